On the reboot schedule page, when the reboot frequency is not a multiple of seven days, the page only accepts a schedule with the same hours on every day. The schedule and unschedule buttons still change just the selected cells, so picking 2:00 on one day leaves a schedule that is refused until the user repeats the hour on the other six. For such frequencies, both buttons should apply the selected hours to all seven days. Hours outside the selection stay as they are, weekly frequencies behave as today, and the equal-days check on Next remains.

The two button handlers do the same thing in opposite directions. Each walks u_scheduleGrid.SelectedCells, flips Checked on the cells that are not yet in the wanted state, and refreshes the screen reader text for those. Neither asks what the reboot frequency is, so a selection on a single day changes that day only, whatever the rest of the page expects.

The page does expect something more. In the validation code, when RebootFrequencyDays % 7 is not zero, every column is compared against column 0 and any hour that differs on any day rejects the page. PageActivate applies the same test to decide whether nonWeeklyHelplabel is visible. So the page knows the rule, tells the user about it, and enforces it, yet its two main buttons make it easy to break.

Take a frequency of 3 and an empty grid, with only the cell for hour 2 in column 0 selected. Today the schedule button checks Columns[0].Cells[2] and nothing else. 3 % 7 is 3, so the equal-days comparison runs, column 1 has hour 2 unchecked while column 0 has it checked, and the page is refused. With the new behaviour the same click checks hour 2 in all seven columns, and the comparison finds no difference.

Unscheduling has the mirror problem. Say hours 2 and 5 are checked on every day, the frequency is again 3, and the user selects hour 5 in column 4 and clicks unschedule. Today column 4 loses hour 5 and the other six keep it, so a schedule that was acceptable becomes one that is not. With the change, hour 5 goes away on all seven days and hour 2 stays on all of them, which is surely what was meant.

Weekly frequencies must not notice anything. For 14, 14 % 7 is 0, different days may have different hours, and the selection has to be taken literally. The shared method therefore keeps the present loop over the selected cells for that case, with the same condition for touching a cell and the same screen reader refresh. Zero also counts as weekly, since 0 % 7 is 0, and I keep it that way.

One alternative is to leave the buttons alone and copy column 0 over the other days when the user moves on. I don't want that: it silently discards whatever was marked on the other days, and the user sees the result too late, if at all. Another is to copy the whole day being edited to the rest, but that changes hours the user never selected. Applying only the selected hours is the smallest step that follows the rule and shows its effect on the grid immediately.

Because only the selected hours are spread, a grid that starts out uneven can remain uneven. That can happen if the stored schedule was made for a weekly frequency and the frequency was then switched to 3; the loaded hours may differ by day, and a click on hour 2 evens out hour 2 only. For that reason the equal-days check has to stay exactly as strict as it is. Its comment speaks of weekly and non-weekly scenarios alike, which doesn't match the condition beneath it, so I reword it to say why the check is still needed.

The test for a non-weekly frequency would now stand in three places, and the label, the buttons and the check must never disagree about it. I put it into one private property, IsNonWeekly, and move the explanation with the 3 and 14 examples there. It reads m_rsData each time instead of remembering the answer, so a frequency changed elsewhere in the wizard is picked up on the next click. The handlers now depend on m_rsData being set, as PageActivate already does; StaggerPage creates the page through the constructor that takes the data, and that signature is untouched.

To spread the hours I need to know which hour a selected cell belongs to. The handlers only use Checked on a cell, and I would rather not assume a row property exists. Instead I look the cell up by reference in Columns[day].Cells[hour] and mark its hour in a bool array of 24. Even with all 168 cells selected, that is 168 times 168 reference comparisons, which is nothing for a button click. It relies on the selection handing out the same cell objects as the columns, which is probably so because checking a selected cell already changes the grid, but it is worth confirming.

The hours are gathered completely before the first cell is changed. That keeps the code independent of whether the grid does anything to its selection when Checked changes, and it means a selection spanning several days simply yields the union of its hours. Selecting hour 2 in column 0 and hour 5 in column 1 with a frequency of 3 schedules both hours on every day. An empty selection marks no hour, so no cell changes.

Accessibility deserves care because cells outside the selection now change too. Each of them needs its assistive text refreshed, just as a selected one does, otherwise a screen reader would describe those days wrongly. The check-and-refresh step therefore goes into one small method used for both paths, which still leaves cells alone when they are already in the wanted state. IsDirty is set and focus is moved in the handlers before any of this, as now.

A test should pin down four things. With frequency 3, scheduling one cell checks that hour in seven columns and no other hour; unscheduling one cell clears it in seven. With frequency 14, exactly the selected cells change. Finally, with frequency 3 and a loaded schedule whose days differ in an hour that is never selected, moving on is still refused, which proves that the buttons help with the rule without replacing the check.

@@ -20,6 +20,15 @@
         private bool m_blueSquareOffset = false;
         private bool m_whiteSquareOffset = false;
 
+        /// <summary>
+        /// A frequency that is not a multiple of 7 counts as non-weekly. For example, 3 is
+        /// non-weekly and 14 is weekly. Zero leaves 0 % 7 == 0, so it counts as weekly.
+        /// </summary>
+        private bool IsNonWeekly
+        {
+            get { return m_rsData.RebootFrequencyDays % 7 != 0; }
+        }
+
         public SchedulePage()
         {
             InitializeComponent();
@@ -43,9 +52,7 @@
 
         public override void PageActivate(EditorNavigation navigation)
         {
-            // A frequency that is not a multiple of 7 counts as non-weekly. For example, 3 shows
-            // the help label and 14 hides it. Zero leaves 0 % 7 == 0, so it counts as weekly.
-            if (m_rsData.RebootFrequencyDays % 7 != 0)
+            if (IsNonWeekly)
             {
                 nonWeeklyHelplabel.Visible = true;
             }
@@ -60,31 +67,14 @@
         {
             this.IsDirty = true;
             EnsureFocus(u_scheduleButton);
-
-            foreach (Cell cell in u_scheduleGrid.SelectedCells)
-            {
-                if (!cell.Checked)
-                {
-                    cell.Checked = true;
-                    // Screen reader text is refreshed only for cells whose state actually changed.
-                    Grid.SetScreenReaderAssistText(cell);
-                }
-            }
+            ApplyToSelection(true);
         }
 
         private void UnScheduleButton_Click(object sender, EventArgs e)
         {
             this.IsDirty = true;
             EnsureFocus(u_unScheduleButton);
-
-            foreach (Cell cell in u_scheduleGrid.SelectedCells)
-            {
-                if (cell.Checked)
-                {
-                    cell.Checked = false;
-                    Grid.SetScreenReaderAssistText(cell);
-                }
-            }
+            ApplyToSelection(false);
         }
 
         private void ResetButton_Click(object sender, EventArgs e)
@@ -93,6 +83,67 @@
             // drops every edit made since then.
             ManuallyReadRsData();
             u_scheduleGrid.ResetGrid();
+        }
+
+        /// <summary>
+        /// Checks or unchecks the selected cells. For a non-weekly frequency the selected hours are
+        /// applied to all seven days, because the page then only accepts equal days.
+        /// </summary>
+        private void ApplyToSelection(bool isChecked)
+        {
+            if (!IsNonWeekly)
+            {
+                foreach (Cell cell in u_scheduleGrid.SelectedCells)
+                {
+                    SetCellChecked(cell, isChecked);
+                }
+                return;
+            }
+
+            // The hours are collected before any cell is changed.
+            bool[] selectedHours = GetSelectedHours();
+            for (int day = 0; day < 7; day++)
+            {
+                for (int hour = 0; hour < 24; hour++)
+                {
+                    if (selectedHours[hour])
+                    {
+                        SetCellChecked(u_scheduleGrid.Columns[day].Cells[hour], isChecked);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks each of the 24 hours that is selected on at least one day.
+        /// </summary>
+        private bool[] GetSelectedHours()
+        {
+            bool[] selectedHours = new bool[24];
+            foreach (Cell cell in u_scheduleGrid.SelectedCells)
+            {
+                for (int day = 0; day < 7; day++)
+                {
+                    for (int hour = 0; hour < 24; hour++)
+                    {
+                        if (object.ReferenceEquals(u_scheduleGrid.Columns[day].Cells[hour], cell))
+                        {
+                            selectedHours[hour] = true;
+                        }
+                    }
+                }
+            }
+            return selectedHours;
+        }
+
+        private static void SetCellChecked(Cell cell, bool isChecked)
+        {
+            if (cell.Checked != isChecked)
+            {
+                cell.Checked = isChecked;
+                // Screen reader text is refreshed only for cells whose state actually changed.
+                Grid.SetScreenReaderAssistText(cell);
+            }
         }
 
         private static void EnsureFocus(Button button)
@@ -272,8 +323,9 @@
                     return false;
                 }
 
-                // time must be the same for weekly and non-weekly scenarios
-                if (m_rsData.RebootFrequencyDays % 7 != 0)
+                // Times must be the same on every day for non-weekly scenarios. The buttons only align
+                // the hours they are used on, so hours loaded from the data can still differ.
+                if (IsNonWeekly)
                 {
 
                     // Every column is compared against column 0. Any hour that differs on any day
